The shared values in vswoax form a tree, but once they are built nothing in the class says which value hangs off which. Code that wants to treat a whole branch alike has to list every field of that branch by hand, and that list goes stale without warning when the tree grows. Let callers ask the class for the parent of a value, and whether a value lies in the branch that starts at another one, with the starting value counted as part of its own branch. The existing fields and their values must stay as they are.

The class builds its values once in the static constructor, and each one except csfbwg comes from calling qhxusf on a field that already exists. The last lines show the pattern: csfbxl comes from csfbxh, csfbxm from csfbwg, and csfbxn from csfbxm. That structure lives only in the assignments. When the constructor finishes, the class offers a flat row of public fields, and the relation between csfbxn and csfbxm can only be learned by reading the source.

The need follows from that. Suppose a caller holds a value and wants to know whether it belongs to the branch under csfbxm. Today it has to compare against csfbxm and csfbxn itself. For a larger branch the comparison gets longer, and a value added under the same parent later is missed with no compile error. The class that decides the parents is the right place to answer the question.

I add two static methods. ParentOf returns the direct parent, and IsWithin climbs from a value through its parents until it meets the requested root or runs out. Both read one private table, branches, in which each row starts with a parent and continues with its direct children. Keeping the climb on top of ParentOf means there is only one place that interprets the rows.

I considered routing every construction through a helper that records the parent as it goes. It would avoid writing the links twice, but it would touch nearly every assignment in the constructor for a lookup feature, and those lines carry arguments I want left exactly alone. I also considered asking vswnmh itself for its parent. Whether that type keeps such a link still has to be checked, and nothing in these lines relies on one, so I do not build on it. The price of the table is that a new field also needs an entry in a row, which I state in the comment beside it.

The table has to be filled at the very end of the constructor. Static readonly fields are null until assigned, so a row written earlier would silently capture null for anything built later, without any exception to point at the mistake. Both methods are static members of a class with a static constructor, so a call from outside runs that constructor first and finds the table complete.

For matching I use the static Equals from object. It tolerates null, and it respects whatever equality vswnmh defines. If the type has value equality, a separately built but equal value is recognised too; if not, only the shared instances match. Null then needs no special treatment: ParentOf gives null for it and IsWithin gives false. ParentOf also gives null for csfbwg and for a value outside the tree, so the climb always stops. A value counts as lying within its own branch, because a caller asking about a branch most likely wants its starting value included, and this holds for a value outside the tree as well.

Take csfbxn. At present the class has no answer for it beyond the field. With the new members ParentOf(csfbxn) is csfbxm, ParentOf(csfbxm) is csfbwg, and IsWithin(csfbxn, csfbwg) is true after two steps up. For csfbxl the climb passes csfbxh, csfbwx and csfbwg and then ends, so IsWithin(csfbxl, csfbxm) is false. The header comment says every other field comes from qhxusf, which stops being true once the table is a field too, so I narrow it to the vswnmh fields and mention the table.

A test should pin the table against the fields, since drift between them is the real risk. Reflecting over the public vswnmh fields, it should check that each of the thirty-four except csfbwg has a non-null parent and lies within csfbwg, and that csfbwg has none. Beyond that I would check a few exact parents, a negative case across two branches, the self case and null on either side.

@@ -1,13 +1,15 @@
 /*
  * Builds a fixed tree of thirty-four shared vswnmh values once, in the static constructor. csfbwg
- * is the only value made directly from a string. Every other field comes from calling qhxusf with
- * a short string on a field that is already built, so each value hangs off a parent chosen in the
- * code.
+ * is the only value made directly from a string. Every other vswnmh field comes from calling
+ * qhxusf with a short string on a field that is already built, so each value hangs off a parent
+ * chosen in the code. The branches table repeats those links so that they can be looked up.
  */
 namespace IronPdf.Extensions
 {
     internal abstract class vswoax
     {
+        // Each row holds a parent followed by its direct children.
+        private static readonly vswnmh[][] branches;
         public static readonly vswnmh csfbwg;
         public static readonly vswnmh csfbwh;
         public static readonly vswnmh csfbwi;
@@ -43,6 +45,34 @@
         public static readonly vswnmh csfbxm;
         public static readonly vswnmh csfbxn;
         protected vswoax() { }
+
+        /// <summary>
+        /// Returns the direct parent of a value, or null for csfbwg and for any value that is not
+        /// part of this tree.
+        /// </summary>
+        public static vswnmh ParentOf(vswnmh value)
+        {
+            foreach (vswnmh[] branch in branches)
+            {
+                for (int i = 1; i < branch.Length; i++)
+                {
+                    if (Equals(branch[i], value)) return branch[0];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether a value is the given root or hangs off it at any depth.
+        /// </summary>
+        public static bool IsWithin(vswnmh value, vswnmh root)
+        {
+            for (vswnmh current = value; current != null; current = ParentOf(current))
+            {
+                if (Equals(current, root)) return true;
+            }
+            return false;
+        }
 
         /// <summary>
         /// Order matters here. Static readonly fields start as null, and each field must be
@@ -94,6 +124,22 @@
             csfbxl = csfbxh.qhxusf(vswqqi.ymnhmw("䋨䊓", 63032));
             csfbxm = csfbwg.qhxusf(vswqqi.ymnhmw("䋨", 57922));
             csfbxn = csfbxm.qhxusf(vswqqi.ymnhmw("䋘䊓", 57898));
+            // This must stay last, because a row would capture null for a field not yet assigned.
+            // A new field also needs an entry in the row of its parent.
+            branches = new vswnmh[][]
+            {
+                new[] { csfbwg, csfbwh, csfbwx, csfbxm },
+                new[] { csfbwh, csfbwi, csfbwj, csfbwk, csfbwl, csfbwm },
+                new[] { csfbwi, csfbwn, csfbwo },
+                new[] { csfbwj, csfbwp, csfbwq },
+                new[] { csfbwo, csfbwr, csfbws, csfbwt },
+                new[] { csfbwq, csfbwu, csfbwv, csfbww },
+                new[] { csfbwx, csfbwy, csfbxc, csfbxh },
+                new[] { csfbwy, csfbwz, csfbxa, csfbxb },
+                new[] { csfbxc, csfbxd, csfbxe, csfbxf, csfbxg },
+                new[] { csfbxh, csfbxi, csfbxj, csfbxk, csfbxl },
+                new[] { csfbxm, csfbxn },
+            };
         }
     }
 }
